ZentanorCombo only understands MyDisplayMember and MyValuePath when they name a plain public property of the item. With a dotted path such as "Unit.Name", or items that are data table rows whose columns are not real properties, typing filters out every item. A pick can also leave MySelectedValue stale, and a refreshed list loses the earlier selection. Filtering, picking and selection restore should all accept dotted paths and table columns. An empty column, or a row that can no longer be read, should count as having no value. Plain property names must keep behaving as they do today.

The control reads members of its items in several places, and each does it alone with GetType().GetProperty on the whole configured string. The filter does it with MyDisplayMember. The push of a pick into the public properties, both lookups that search for the earlier selection, and the step that writes the found item's value back all do it with MyValuePath. Every one of them therefore shares the same narrow idea of what a member is.

That idea breaks in two ordinary WPF situations. GetProperty takes one name, not a path, so "Unit.Name" never matches anything even when the item has a Unit with a Name. And an item such as a DataRowView exposes its columns through type descriptors rather than as public properties, so asking its type for "Id" gives null. The inner combo box probably receives the same strings as its own display and value paths, and WPF resolves both forms there. The user would then see correct text in the dropdown while the code behind it believes the member does not exist.

The filter shows this most sharply. Take an item whose Unit.Name is "Crane 1", with MyDisplayMember set to "Unit.Name" and the typed text "cr". Today GetProperty("Unit.Name") is null, the lambda returns false, and the same happens for every other item, so the list comes out empty. No exception is thrown, so the ToString match in the catch block does not step in either. When the path is followed step by step, the value is "Crane 1", its lower-case form contains "cr", and the item stays.

The push has a quieter fault. If a row with 7 in its Id column is picked and MyValuePath is "Id", the property lookup gives null, the value is null, and MySelectedValue keeps whatever it held before, while MySelectedItem moves to the new row. The two properties then describe different things, and the comment there says that the item is set last precisely so that a FilterCallback sees the new value. Once the column is readable, MySelectedValue becomes 7 before the item is set.

Selection restore suffers after a refresh with new item instances. Identity cannot match, the previous item's id reads as null, and the search by MySelectedValue reads null from every candidate, so it returns false for all of them. A selection that still exists in the new list is not found. With readable members, both searches work as they already do for plain names, including their type conversion.

I want one reader that all these places share, because the fault is the same everywhere and partial support would be worse than none. If the filter understood "Unit.Name" but the restore did not, a developer would see typing work and only later find the selection vanishing on refresh. The reader splits the path on dots and takes one step per name, returning null as soon as a step gives null. An item without a Unit then simply has no name to match, and the filter drops it as it already drops an item with a null value.

I considered evaluating a temporary WPF Binding per item, which would match the framework's path rules exactly. That means creating a target object and a binding for every item on every key press, and bindings turn failures into trace output instead of values. Reading SelectedValue from the inner combo box is no better, since it only helps for the selected item and not for the candidates being searched. Plain reading keeps these comparisons simple, at the price of not covering indexers or attached properties in a path. Those are not understood today either.

Within one step, the public property has to come first, and the type descriptor is consulted only when there is none. That order preserves every result for a plain name, because the same GetProperty and GetValue calls run on the same object, and an exception from a property getter still travels to the caller as before. The filter keeps its fallback for that case. The cost of the order is that a table column sharing its name with a public property of the row type, such as Row on a DataRowView, still yields the property. I accept that, because reversing the order could change what existing items return.

Table rows bring DBNull with them. All the places that consume a value test for null, and DBNull is not null. Left alone, an empty Id column would be pushed into MySelectedValue as a DBNull object, and in the id search Convert.ChangeType would throw on it, where nothing catches the exception. The descriptor step therefore turns DBNull into null, so an empty column is just an absent value. I leave a DBNull returned by a real property untouched, as that is how such a property behaves now.

A less obvious case is a dead row. If a table is cleared and filled again and the source is then set anew, the previously selected row no longer belongs to the table, and reading its column throws. Today this cannot happen, because the column is never found in the first place. Making columns readable without care would bring a new exception into the restore. So a failing descriptor read counts as no value, and the restore moves on to the search by MySelectedValue, which normally still holds the key. The file already uses a bare catch for this sort of fallback, so I follow that style and keep it limited to the descriptor read.

The id search deliberately leaves its conversion uncaught, and its comment says so. I leave that alone. One consequence is that dotted paths and rows now reach that conversion, so a list whose ids have types that do not convert to each other can throw there, exactly as it does for plain properties. Within one table column the type is uniform, so it is unlikely to matter for rows, and changing the rule for everybody would be a separate decision.

Odd path strings need only a brief check. A path without a dot is a single step. A trailing dot, as in "Id.", gives an empty last name, which neither lookup finds, so the result is null, the same as today. The reader does not need to accept a null path, because the value reads sit behind a whitespace test and the filter tests for an empty display member. Descriptor lookup by name is case-sensitive, in line with GetProperty.

The public surface stays as it is: the dependency properties keep their names and types, and only the set of strings that work grows. A caller who configured a dotted path or bound rows will notice that MySelectedValue now follows the pick and that selections survive a refresh. Since neither is apparent from a string property, the accepted forms belong in the documentation of the two registrations. The comments that speak of a property read by reflection, or of a missing property, also have to change to stay true.

Tests should pin four things. Filtering with "Unit.Name" and "cr" keeps "Crane 1" and drops an item with a null Unit without failing. A restore with new instances and a dotted value path finds the item with the same id. The same restore with table rows works, also when the old row has been removed from its table and only MySelectedValue is left to go by. Finally, a plain "Id" on ordinary objects gives the same selection and value as before, and a getter that throws still throws.

@@ -3,7 +3,9 @@
  * parent-to-child chaining between instances. MyItemsSource is copied into a snapshot of its
  * non-null items, and that snapshot feeds the inner combo box. Each source change or collection
  * change rebuilds the snapshot while the inner selection bindings are taken off. The previous
- * selection is then searched for by identity, by the MyValuePath property, or by MySelectedValue.
+ * selection is then searched for by identity, by the value at MyValuePath, or by MySelectedValue.
+ * MyValuePath and MyDisplayMember are both read through ReadMemberPath, which follows dotted paths
+ * and finds the columns of data table rows as well as ordinary properties.
  * A change of MySelectedItem updates the label, raises SelectionChanged and can refill a
  * DependentControl through FilterCallback. FocusEditor polls on a timer until the editable text
  * box holds keyboard focus.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -123,10 +126,20 @@
                 new PropertyMetadata(null,
                     OnItemsSourceChanged));
 
+        /// <summary>
+        /// Member whose text the type-to-filter search matches: a property name, a dotted path such
+        /// as "Unit.Name", or a column name when the items are data table rows. Indexers are not
+        /// understood by the filter.
+        /// </summary>
         public static readonly DependencyProperty MyDisplayMemberProperty =
             DependencyProperty.Register(
                 "MyDisplayMember", typeof(string), typeof(ZentanorCombo));
 
+        /// <summary>
+        /// Member that supplies MySelectedValue and identifies an item when the list is replaced.
+        /// Takes the same forms as MyDisplayMember: a property name, a dotted path or a column
+        /// name.
+        /// </summary>
         public static readonly DependencyProperty MyValuePathProperty =
             DependencyProperty.Register(
                 "MyValuePath", typeof(string), typeof(ZentanorCombo));
@@ -574,12 +587,11 @@
             if (selectedItem != null &&
                 !string.IsNullOrWhiteSpace(MyValuePath))
             {
-                PropertyInfo property =
-                    selectedItem.GetType().GetProperty(MyValuePath);
-
-                object value = property?.GetValue(selectedItem);
-
-                // A null value or a missing property leaves MySelectedValue as it was.
+                object value =
+                    ReadMemberPath(selectedItem, MyValuePath);
+
+                // A null value, an empty column or a path that leads nowhere leaves
+                // MySelectedValue as it was.
                 if (value != null)
                     MySelectedValue = value;
             }
@@ -783,11 +795,10 @@
                 if (replacement == null &&
                     !string.IsNullOrWhiteSpace(MyValuePath))
                 {
-                    PropertyInfo idProperty =
-                        previousItem.GetType().GetProperty(MyValuePath);
-
+                    // Null for a table row that has since been removed from its table; the search
+                    // by MySelectedValue below then takes over.
                     object previousId =
-                        idProperty?.GetValue(previousItem);
+                        ReadMemberPath(previousItem, MyValuePath);
 
                     if (previousId != null)
                     {
@@ -799,10 +810,8 @@
                             {
                                 if (x == null) return false;
 
-                                PropertyInfo p =
-                                    x.GetType().GetProperty(MyValuePath);
-
-                                object v = p?.GetValue(x);
+                                object v =
+                                    ReadMemberPath(x, MyValuePath);
 
                                 return v != null &&
                                     Equals(
@@ -828,10 +837,8 @@
                     {
                         if (x == null) return false;
 
-                        PropertyInfo p =
-                            x.GetType().GetProperty(MyValuePath);
-
-                        object v = p?.GetValue(x);
+                        object v =
+                            ReadMemberPath(x, MyValuePath);
 
                         if (v == null) return false;
 
@@ -893,16 +900,83 @@
 
                 if (!string.IsNullOrWhiteSpace(MyValuePath))
                 {
-                    PropertyInfo p =
-                        replacement.GetType().GetProperty(MyValuePath);
-
-                    object v = p?.GetValue(replacement);
+                    object v =
+                        ReadMemberPath(replacement, MyValuePath);
 
                     if (v != null)
                         MySelectedValue = v;
                 }
 
                 AttachInnerSelectionBindings();
+            }
+        }
+
+        #endregion
+
+        #region Member Paths
+
+        /// <summary>
+        /// Reads the value that a member path leads to, starting from one list item. Filtering,
+        /// picking and selection restore all read items here, so they agree on which members an
+        /// item has.
+        /// </summary>
+        /// <returns>
+        /// The value at the end of the path, or null when a step is missing or holds null.
+        /// </returns>
+        private static object ReadMemberPath(
+            object item,
+            string path)
+        {
+            object current = item;
+
+            // Example: "Unit.Name" reads Unit from the item and then Name from that unit; a path
+            // without a dot is a single step.
+            foreach (string name in path.Split('.'))
+            {
+                // A null step ends the path: an item without a Unit has no Unit.Name either.
+                if (current == null)
+                    return null;
+
+                current = ReadMember(current, name);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads one step of a member path: a public property first, then a member known only to
+        /// the type descriptor, such as a column of a DataRowView.
+        /// </summary>
+        private static object ReadMember(
+            object owner,
+            string name)
+        {
+            // The real property wins over a column of the same name. An exception from its getter
+            // is not caught here.
+            PropertyInfo property =
+                owner.GetType().GetProperty(name);
+
+            if (property != null)
+                return property.GetValue(owner);
+
+            PropertyDescriptor column =
+                TypeDescriptor.GetProperties(owner)[name];
+
+            if (column == null)
+                return null;
+
+            try
+            {
+                object value = column.GetValue(owner);
+
+                // An empty column holds DBNull, which callers would take for a real value.
+                return value is DBNull ? null : value;
+            }
+            catch
+            {
+                // A row that was deleted or removed from its table throws when it is read; it
+                // has no value to offer any more.
+                return null;
             }
         }
 
@@ -940,18 +1014,15 @@
                     {
                         if (item == null) return false;
 
-                        // Case-insensitive substring match on the MyDisplayMember property read by
-                        // reflection, and items without that property are dropped; for example,
-                        // filter text "cr" keeps an item shown as "Crane 1".
+                        // Case-insensitive substring match on the value MyDisplayMember leads to,
+                        // and items without such a value are dropped; for example, filter text
+                        // "cr" keeps an item shown as "Crane 1", also when that text comes from a
+                        // path such as "Unit.Name".
                         if (!string.IsNullOrEmpty(displayMember))
                         {
-                            PropertyInfo prop =
-                                item.GetType().GetProperty(displayMember);
-
-                            if (prop == null) return false;
-
                             string value =
-                                prop.GetValue(item)?.ToString();
+                                ReadMemberPath(item, displayMember)?
+                                    .ToString();
 
                             return value?
                                 .ToLower()
